The tutorial fish's steering push changes with how far the finger or cursor is from the fish. A target close to the fish gives only a small fraction of the intended 0.2 or braking push, and a far target gives much more. This makes the tutorial feel sluggish near the pointer. The push should have its stated strength wherever the pointer is, for both touch and mouse. The two inputs should keep their current braking strengths (0.6 for touch, 0.5 for the mouse) and their current tutorial triggers, and a future steering correction must not be able to reach only one input.

When a touch is held, or otherwise the mouse button, Update turns the screen point into a world point, `offset`, through the camera's ScreenToWorldPoint. It passes `screenSpace.z` as the depth, which this class probably never sets, so it is zero. It then computes `direction` as `(offset - transform.position).normalized` and scales it by 0.2 or by the braking value before calling AddForce. The facing angle comes from the same `direction`.

The problem is the order of two steps. The difference is a Vector3 and is normalized while still three-dimensional. The z part is dropped only afterwards, when the result is assigned to a Vector2. With a zero depth, the world point probably lies on the camera's own plane, which in a 2D scene usually sits some units behind the fish. That z gap becomes part of the vector being normalized, so the x/y part that survives is shorter than 1. The nearer the pointer is to the fish in the plane, the more the fixed z gap dominates and the smaller the push.

Take an example with a camera ten units behind a fish at the origin. A pointer one unit to the right gives a difference of (1, 0, -10). Normalized, that is about (0.0995, 0, -0.995), so the push is 0.2 × 0.0995 ≈ 0.02 instead of 0.2. A pointer five units to the right gives (5, 0, -10), which normalizes to x ≈ 0.447, a push of about 0.089. Braking suffers the same way: 0.6 near the fish becomes about 0.06. If the fish is measured in the x/y plane only, both cases give a direction of (1, 0) and a push of exactly 0.2, or 0.6 when braking. That is what the force tiers describe.

The facing is not affected by the bug. Atan2 uses only the ratio of y to x, and dropping z after normalizing scales both equally. The signs are preserved too, so the braking conditions (`direction.x < 0` and so on) choose the same branch as before. Only the push magnitude changes.

The fix is to cast `offset` and `transform.position` to Vector2 before subtracting, and to normalize that planar difference. A comment should say why, because the three-dimensional form looks natural and could easily come back.

The code holds the steering twice: once under the touch condition and once under the mouse condition. The two copies already disagree by design on braking, 0.6 against 0.5, and the mouse copy carries a comment about exactly that. I could patch the normalization in both copies. But the existence of that comment shows how easily the copies drift, and the task asks that a correction cannot reach only one input. So I want one steering body that both inputs go through, with the one real difference, the braking strength, chosen from which input is active.

To do this I compute `touche` from `Input.touchCount > 0` at the top of Update. The outer condition becomes `touche || Input.GetMouseButton(0)`. This is the same set of frames as the current if / else-if pair: touch wins whenever it is present, and the mouse is used only when there is no touch. The screen point becomes a Vector3 `pointer`, taken from the first touch's position or from `Input.mousePosition`, and feeds the single ScreenToWorldPoint call.

The braking value is `touche ? 0.6f : 0.5f` and replaces the literal in the four braking AddForce calls. The 0.2 default is the same for both inputs and stays. The old mouse-only block then goes away entirely. Its closing brace is taken over by the brace that now ends the merged branch.

The tutorial triggers must not change. The timer still advances once per frame whenever either input is held, as both branches do today, and it is still never reset. The bubble block gains a `touche &&` guard, so only touch switches on the "BulleTuto" animator flag and button. It still does so on every frame past 3 s, which its existing comment describes. The click block moves into the merged branch behind `!touche && timer>3 && !cliced`. So only the mouse calls click, still once, and touch time still counts toward its threshold.

The order inside a frame is also kept. The timer is incremented first, then the trigger runs, then the camera lookup and steering. Two comments become false with the merge and need new wording. The touch timer comment says the timer counts only while a touch is held. The header says nothing about the shared path, so it gains a sentence on it and on aiming in the plane. The per-input braking comment moves onto the shared chain.

There is one edge case: a pointer exactly over the fish. The planar difference is then zero, its normalized value is zero, no force is applied, the angle is 0 and no flip happens. The current code gets the same result, because a pure-z vector normalizes to (0, 0, ±1) and loses everything when converted to Vector2.

Players will feel a real gameplay difference. Pushes near the pointer become several times stronger than before, which is the intended strength. Top speed is still bounded by the per-axis ±10 clamp, which is unchanged. If the scene's camera turns out to be perspective rather than orthographic, a zero depth would be a separate problem. That is probably not the case here, but it is worth checking in the scene.

A test should pin down several things. For any target not on the fish, the applied direction has length 1, and the push is 0.2 regardless of distance. The same screen point gives the same direction for touch and for mouse. When braking applies, the push is 0.6 with touch and 0.5 with the mouse. With the mouse alone, click runs once after more than 3 s held. With touch, the bubble is set and click is never called. Time held with touch counts toward the mouse threshold.

@@ -2,7 +2,8 @@
  * Tutorial version of the player steering, with the same force tiers, ±10 clamp and facing as
  * PlayerControlScript. It also adds up the seconds spent holding a touch or the mouse. With touch,
  * after more than 3 s in total, it switches on the "BulleTuto" animator flag and button every
- * frame. With the mouse, it calls EcranTutoScript.click once.
+ * frame. With the mouse, it calls EcranTutoScript.click once. Touch and mouse share one steering
+ * path, which aims in the x/y plane so the push does not depend on how far away the pointer is.
  */
 using UnityEngine;
 
@@ -25,37 +26,50 @@
 	void Update () {
 
 
-	if(Input.touchCount > 0) {
-		// Counts only while a touch is held and is never reset, so time from separate presses adds
-		// up.
+	// Touch wins over the mouse when both are present; either one drives the same steering below.
+	bool touche = Input.touchCount > 0;
+	if(touche || Input.GetMouseButton(0)) {
+		// Counts only while a touch or the mouse is held and is never reset, so time from separate
+		// presses adds up.
 		timer+=Time.deltaTime;
 		
 		
 	
 		// No one-shot guard here: the animator flag and the interactable state are set again on
 		// every frame past 3 s.
-		if (timer>3){
+		if (touche && timer>3){
 		Debug.Log("coucou");
 		GameObject.Find("BulleTuto").GetComponent<Animator>().SetBool("activate",true);
 		GameObject.Find("BulleTuto").GetComponent<UnityEngine.UI.Button>().interactable=true;
 		}
 			
-		offset = GameObject.Find("Camera").camera.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenSpace.z));
+		// Only the mouse calls click; it uses the same timer as touch, so touch time counts toward
+		// this threshold too.
+		if (!touche && timer>3 && !cliced){
+			cliced=true;
+			GameObject.Find("Camera").GetComponent<EcranTutoScript>().click();
+		}
+
+		Vector3 pointer = touche ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+		offset = GameObject.Find("Camera").camera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, screenSpace.z));
 			
-		Vector2 direction = (offset - transform.position).normalized;
-		// The braking push is 0.6 when the target is against an axis moving faster than 2;
-		// otherwise the push is 0.2.
+		// Aim in the x/y plane only: offset sits on the camera's plane, and keeping its z in the
+		// difference would shrink the push for targets close to the fish.
+		Vector2 direction = ((Vector2)offset - (Vector2)transform.position).normalized;
+		// The braking push is used when the target is against an axis moving faster than 2:
+		// 0.6 for touch and 0.5 for the mouse. Otherwise the push is 0.2.
+		float freinage = touche ? 0.6f : 0.5f;
 		if (rigidbody2D.velocity.x > 2 && direction.x < 0) {
-			rigidbody2D.AddForce (direction*0.6f);
+			rigidbody2D.AddForce (direction*freinage);
 		} else {
 			if (rigidbody2D.velocity.x < -2 && direction.x > 0) {
-				rigidbody2D.AddForce (direction*0.6f);
+				rigidbody2D.AddForce (direction*freinage);
 			} else {
 				if (rigidbody2D.velocity.y > 2 && direction.y < 0) {
-					rigidbody2D.AddForce (direction*0.6f);
+					rigidbody2D.AddForce (direction*freinage);
 				} else {
 					if (rigidbody2D.velocity.y < -2 && direction.y > 0) {
-						rigidbody2D.AddForce (direction*0.6f);
+						rigidbody2D.AddForce (direction*freinage);
 					} else {
 						rigidbody2D.AddForce (direction*0.2f);
 					}
@@ -88,65 +102,6 @@
 		if (direction.x < 0) {
 			transform.Rotate (new Vector3 (180, 0, 0));
 		}
-	}else if(Input.GetMouseButton(0)) {
-
-			timer+=Time.deltaTime;
-			// Uses the same timer as the touch branch, so touch time counts toward this threshold
-			// too.
-			if (timer>3 && !cliced){
-					cliced=true;
-				GameObject.Find("Camera").GetComponent<EcranTutoScript>().click();
-
-			}
-
-		offset = GameObject.Find("Camera").camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
-		
-		Vector2 direction = (offset - transform.position).normalized;
-		
-		// On the mouse path the braking push is 0.5 rather than 0.6.
-		if (rigidbody2D.velocity.x > 2 && direction.x < 0) {
-			rigidbody2D.AddForce (direction*0.5f);
-		} else {
-			if (rigidbody2D.velocity.x < -2 && direction.x > 0) {
-				rigidbody2D.AddForce (direction*0.5f);
-			} else {
-				if (rigidbody2D.velocity.y > 2 && direction.y < 0) {
-					rigidbody2D.AddForce (direction*0.5f);
-				} else {
-					if (rigidbody2D.velocity.y < -2 && direction.y > 0) {
-						rigidbody2D.AddForce (direction*0.5f);
-					} else {
-						rigidbody2D.AddForce (direction*0.2f);
-					}
-				}
-			}
-		}
-		Vector2 maxVelocity = rigidbody2D.velocity;
-		if (rigidbody2D.velocity.x > 10) {
-			maxVelocity.x = 10;
-		}
-			
-		if (rigidbody2D.velocity.y > 10) {
-			maxVelocity.y = 10;
-		}
-			
-		if (rigidbody2D.velocity.x < -10) {
-			maxVelocity.x = -10;
-		}
-			
-		if (rigidbody2D.velocity.y < -10) {
-			maxVelocity.y = -10;
-		}
-		rigidbody2D.velocity = maxVelocity;
-		
-		rigidbody2D.angularVelocity = 0;
-		
-		//Rotation du poisson en fonction de la direction
-		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-		if (direction.x < 0) {
-			transform.Rotate (new Vector3 (180, 0, 0));
-		}
 	}
 }
 }
